The desktop cellular simulation pretends there is only ever one adapter. Whatever adapter a start, stop or query names, it reports the state of "/dev/unknown-adapter", and stopping one adapter marks everything as disconnected. That makes multi-adapter screens and logic impossible to exercise on a desktop.

Each adapter id should have its own simulated connection: start results, notifications and network info should carry the id that was asked for, and a stop should affect only the adapter it names. An adapter never started reports as not connected. Requests without an id should keep using the default adapter.

The simulation keeps one CellularNetworkInformation in a field, built with the static adapterId, "/dev/unknown-adapter". Starting, stopping and querying all touch that one object. The id in the incoming request is never read: the start result is filled from the static value, the stop method has a comment admitting that its parameter is unused, and GetNetworkInfo returns the field regardless of its argument. So the simulation answers confidently about an adapter nobody asked about.

Take a start request for "/dev/ttyUSB2". Today both notifications and the result say "/dev/unknown-adapter". If a stop for "/dev/ttyUSB3" follows, the shared object goes to NotConnected, and a query for "/dev/ttyUSB2" then reports NotConnected too, although that adapter was never stopped. With state held per adapter, the start answers with "/dev/ttyUSB2", the stop sends NotConnected for "/dev/ttyUSB3" alone, and the later query still gives Connected for "/dev/ttyUSB2".

The smallest alternative is to keep the single object and overwrite its AdapterId on each start. That fixes the id in the notifications, but a stop or query for another adapter still lands on the wrong state, and anyone holding the returned object would watch it change identity. Separate objects in a dictionary keyed by adapter id match the real situation better, and the start and stop sequences barely change: they only need to fetch the right object first and then work on it as before.

One property I want to keep is that GetNetworkInfo hands out the live object, so a caller that holds on to it sees later state changes. The header comment describes this, and something may lean on it. That decides what happens when an unknown adapter is queried: the entry has to be created and stored at that moment, not built as a throwaway. Otherwise a caller that queries before starting would hold an object that never becomes Connected. The cost is one small entry per distinct id, which is nothing for a desktop simulation.

Requests without an id need care. A null or empty AdapterId works today because the id is ignored, so it has to fall back to the default adapter. Even a null request object gets through the present start and query bodies, so I read the id with a null-conditional access and let that take the same fallback. A caller that never names an adapter, or names the default one throughout, therefore gets the same ids, states and "Unknown" names as now.

The dictionary brings one risk that a single field does not have: a query can now insert an entry. Start, stop and query probably can arrive on different threads, and an unsynchronised insert alongside a lookup could corrupt the dictionary. I put the lookup and creation under one lock inside the helper. The notifications are sent outside it, so no lock is held while a message goes out. Changes to ConnectionState itself stay as unsynchronised as they are at present.

The visible difference falls on callers that mix ids. Starting "/dev/ttyUSB2" and then querying with an empty id reports Connected today, and will report NotConnected for the default adapter afterwards. That is what the separation means, but it still has to be checked that the surrounding service passes the started adapter's id on its later stop and query calls and does not fall back to the default request. The comments about the single shared object and the unused stop parameter become false and need rewording, and the note about static initialisation order goes away with the initializer it explains.

A test should start two adapters, stop one, and check that the other is still Connected and that each result and info object carries its own id. It should also pin that an adapter queried before any start is NotConnected, that the object from that query turns Connected after a start with the same id, and that an empty id and "/dev/unknown-adapter" lead to the same object.

@@ -1,9 +1,10 @@
 /*
  * Simulates a cellular backend for desktop runs without touching any hardware. A start sends
- * ConnectionInProgress and then Connected straight away, and a stop sends NotConnected. All state
- * sits in a single info object that GetNetworkInfo returns directly, so callers see later state
- * changes on the same instance.
+ * ConnectionInProgress and then Connected straight away, and a stop sends NotConnected. Each
+ * adapter id has its own info object, which GetNetworkInfo returns directly, so callers see later
+ * state changes on the same instance.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Ahsoka.ServiceFramework;
 
@@ -14,17 +15,8 @@
     {
         public DesktopImplementation() {}
         
-        /// <summary>
-        /// The initializer reads the static adapterId declared below it; static fields are
-        /// initialized before any instance exists, so AdapterId is already set here.
-        /// </summary>
-        private CellularNetworkInformation info = new()
-        {
-            AdapterId = adapterId,
-            ConnectionState = CellularNetworkState.NotConnected,
-            NetworkOperatorName = "Unknown",
-            ServiceName = "Unknown"
-        };
+        // One info object per adapter id, created when the id is first used. Also serves as the lock.
+        private readonly Dictionary<string, CellularNetworkInformation> adapters = new();
 
 
         private static string adapterId = "/dev/unknown-adapter";
@@ -44,6 +36,8 @@
 
         protected override CellularConnectionResult OnStartNetwork(AhsokaServiceBase<CellularMessageTypes.Ids>.AhsokaServiceRequest messageHeader, CellularServiceConfiguration connectionRequest)
         {
+            var info = GetAdapterInfo(connectionRequest?.AdapterId);
+
             // Both notifications carry the same info object, changed between the two sends.
             info.ConnectionState = CellularNetworkState.ConnectionInProgress;
             NetworkService.SendConnectionStateNotification(messageHeader, info);
@@ -51,21 +45,48 @@
             info.ConnectionState = CellularNetworkState.Connected;
             NetworkService.SendConnectionStateNotification(messageHeader, info);
 
-            return new CellularConnectionResult() { AdapterId = adapterId, ConnectionStarted = true };
+            return new CellularConnectionResult() { AdapterId = info.AdapterId, ConnectionStarted = true };
         }
 
         /// <summary>
-        /// The adapterId parameter is not used; the shared info object is always the one updated.
+        /// Only the adapter named by adapterId is disconnected; other adapters keep their state.
         /// </summary>
         protected override void OnStopNetwork(AhsokaServiceBase<CellularMessageTypes.Ids>.AhsokaServiceRequest messageHeader, string adapterId)
         {
+            var info = GetAdapterInfo(adapterId);
+
             info.ConnectionState = CellularNetworkState.NotConnected;
             NetworkService.SendConnectionStateNotification(messageHeader, info);
         }
 
         internal override CellularNetworkInformation GetNetworkInfo(AdapterRequest cellularAdapterInfo)
         {
-            return info;
+            return GetAdapterInfo(cellularAdapterInfo?.AdapterId);
+        }
+
+        /// <summary>
+        /// Returns the info object of an adapter; a missing id means the default adapter.
+        /// </summary>
+        private CellularNetworkInformation GetAdapterInfo(string requestedId)
+        {
+            var id = string.IsNullOrEmpty(requestedId) ? adapterId : requestedId;
+
+            lock (adapters)
+            {
+                if (!adapters.TryGetValue(id, out var info))
+                {
+                    info = new CellularNetworkInformation()
+                    {
+                        AdapterId = id,
+                        ConnectionState = CellularNetworkState.NotConnected,
+                        NetworkOperatorName = "Unknown",
+                        ServiceName = "Unknown"
+                    };
+                    adapters.Add(id, info);
+                }
+
+                return info;
+            }
         }
     }
 }
